The deployment diagram module always brings its full editing support with it. A host that only displays deployment diagrams, such as a model browser or review tool, still gets the module's diagram actions and its create, link and paste handling for association and dependency links, and cannot decline them.

Let such a host ask for the module without those parts when it creates the module, and let it read that choice back later. Property support and everything else the module contributes should stay. Hosts that create the module as they do today must get exactly what they get now.

The module's registrations are all unconditional. Setup registers a DeploymentDiagramActions provider under "Module.ExtType.Action", and Startup registers the same kind of provider again near its end. Startup also adds six performers for links that end at "Node": create, link and paste for both "Association Link" and "Dependency Link". The only constructor takes no arguments and passes "Module.Diagram.Deployment" to the base class, so a host has nothing to set before those registrations happen.

That suits an editor, but not a host that only shows diagrams. Such a host would have to let the module register everything and then hide or undo the editing parts itself. The module is the better place for the decision, because it already knows which of its registrations serve editing and which serve display.

The choice has to be known before Setup or Startup runs. According to the header comment, OnLoad runs Startup, Install runs Setup, and each then hands the module to the manager, so the providers are in place before the manager loads the module. A constructor argument fits that order: the value is fixed when the object is created, and both paths read the same value. A settable property would allow a change after Startup, when the performers have already been added and the new value would have no effect. I therefore keep the value in a readonly field and expose it through the get-only property ViewOnly.

The parameterless constructor has to stay, because a plugin host probably creates the module without arguments. It becomes a call to the new constructor with false. The identifier then appears in one place, and it is the same for both kinds of module. I don't want a separate identifier for the view-only form, since anything that looks the module up by name would then have to know two names.

A subclass that overrides Setup and Startup is another possible route, but it doesn't work well here. Startup is a single method that mixes display and editing registrations, so the subclass would have to repeat most of it to leave out seven calls. Two conditions in Startup and one in Setup are smaller, and they keep the list of registrations in one method.

The next question is where to draw the line. The six performers under CREATE, LINK and PASTE_ELEMENT are clearly about making or attaching links, so they go together. DeploymentDiagramActions goes as well, since the actions are probably the menu commands that work on the diagram. The PROPERTY performers for "Association Link" stay, for both the "Node" and the "Component" end, and so does DeploymentPropertyProvider, because a viewer still needs to show the details of a link. This means that view-only describes what the module registers and is not a lock on the model. If the property provider also allows values to be changed, the host still has to prevent that itself.

With new DiagramModule(), Startup adds the six performers, then the action provider, then the property provider, both before and after this change, and in the same order. Today there is no other form to ask for. With new DiagramModule(true), Startup adds none of the six performers and no action provider, but it still adds the two association property performers and DeploymentPropertyProvider. ViewOnly returns false for the first module and true for the second.

Setup needs its own check. The action provider is the only thing it registers, so for a view-only module it returns at once, and the Install path hands over a module with no providers from Setup. If the check were only in Startup, the actions would come back through Install, which would defeat the option. It still has to be checked that the manager accepts a module that has registered nothing at that point. I expect it does, but only a host that passes true can reach this case.

Three comments would otherwise mislead. The header says that Setup registers the action provider and Startup registers everything. The comment above the performers says that links between nodes each get create, link and paste handling. The one above the last action registration says that the provider is present whichever path the module came up through. Each of them gets a sentence on the view-only case, and the constructor comment about the identifier moves to the constructor that now passes it on.

A test should use a subclass or a recording manager to capture what is registered. For the default module it should pin down all six performers, the action provider and their order, so that existing hosts are protected. For the view-only module it should check that Setup registers nothing, that Startup registers no "Module.ExtType.Action" provider and none of the six performers, and that "Module.ExtType.Property" is still registered. It should also check that both constructors give the same module identifier.

@@ -5,6 +5,8 @@
  * runs Startup and Install runs Setup, and each then hands the module to
  * ModuleManagerAccess.Manager.Load. The providers are therefore registered before the manager
  * loads the module. Setup registers only the action provider, while Startup registers all of them.
+ * A view-only module leaves out the action provider and the create, link and paste performers, so
+ * its Setup registers nothing and its Startup registers the rest.
  */
 using Elrevia.Together.DiagramDeployment.ModelPerformers;
 using Elrevia.Together.DiagramDeployment.Viewmap;
@@ -38,11 +40,34 @@
 
 		#endregion
 
+		private readonly bool viewOnly;
+
 		/// <summary>
-		/// The string passed to the base class is this module's identifier.
+		/// Creates a module that registers everything, including its editing support.
 		/// </summary>
-		public DiagramModule() : base("Module.Diagram.Deployment")
+		public DiagramModule() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a module with or without its editing support. The string passed to the base
+		/// class is this module's identifier, which is the same in both cases.
+		/// </summary>
+		/// <param name="viewOnly">
+		/// True to leave out the action provider and the create, link and paste performers.
+		/// </param>
+		public DiagramModule(bool viewOnly) : base("Module.Diagram.Deployment")
+		{
+			this.viewOnly = viewOnly;
+		}
+
+		/// <summary>
+		/// True when this module leaves out its editing support. Property support is registered
+		/// either way.
+		/// </summary>
+		public bool ViewOnly
+		{
+			get { return viewOnly; }
 		}
 
 		#region ITogetherPlugin Members
@@ -58,6 +83,11 @@
 
 		public override void Setup()
 		{
+			// The action provider is all that Setup registers, so a view-only module has nothing
+			// to do here.
+			if (viewOnly)
+				return;
+
 			registerExtensionProvider(
 				"Module.ExtType.Action", 
 				new DeploymentDiagramActions());
@@ -99,13 +129,16 @@
 			modelExtensionProvider.addMetaData( new AggregationLinkData() );
 			// Performers are keyed by category, link type and the element type at the link's end,
 			// so association and dependency links between nodes each get create, link and paste
-			// handling.
-			modelExtensionProvider.addPerformer(PerformerCategory.CREATE,"Association Link","Node",new ModelPerformers.AssociationLinkCreatePerformer() );                    			
-			modelExtensionProvider.addPerformer(PerformerCategory.CREATE,"Dependency Link","Node",new DependencyLinkCreatePerformer() );                    			
-			modelExtensionProvider.addPerformer(PerformerCategory.LINK,"Dependency Link","Node",new DependencyLinkPerformer() );                    			
-			modelExtensionProvider.addPerformer(PerformerCategory.LINK,"Association Link","Node",new AssociationLinkPerformer() );                    			
-			modelExtensionProvider.addPerformer(PerformerCategory.PASTE_ELEMENT,"Dependency Link","Node",new DependencyLinkPastePerformer() );                    			
-			modelExtensionProvider.addPerformer(PerformerCategory.PASTE_ELEMENT,"Association Link","Node",new AssociationLinkPastePerformer() );                    			
+			// handling. They only serve editing, so a view-only module goes without them.
+			if (!viewOnly)
+			{
+				modelExtensionProvider.addPerformer(PerformerCategory.CREATE,"Association Link","Node",new ModelPerformers.AssociationLinkCreatePerformer() );
+				modelExtensionProvider.addPerformer(PerformerCategory.CREATE,"Dependency Link","Node",new DependencyLinkCreatePerformer() );
+				modelExtensionProvider.addPerformer(PerformerCategory.LINK,"Dependency Link","Node",new DependencyLinkPerformer() );
+				modelExtensionProvider.addPerformer(PerformerCategory.LINK,"Association Link","Node",new AssociationLinkPerformer() );
+				modelExtensionProvider.addPerformer(PerformerCategory.PASTE_ELEMENT,"Dependency Link","Node",new DependencyLinkPastePerformer() );
+				modelExtensionProvider.addPerformer(PerformerCategory.PASTE_ELEMENT,"Association Link","Node",new AssociationLinkPastePerformer() );
+			}
 			// PROPERTY registrations take an extra null argument before the link type, and the
 			// association link property performer is registered for both "Node" and "Component"
 			// ends.
@@ -113,8 +146,11 @@
             modelExtensionProvider.addPerformer(PerformerCategory.PROPERTY,null,"Association Link","Component",new AssociationLinkPropertyPerformer() );
             
 			// Startup registers the action provider here too, so it is present whether the module
-			// came up through OnLoad or Install.
-			registerExtensionProvider("Module.ExtType.Action", new DeploymentDiagramActions());
+			// came up through OnLoad or Install. A view-only module has it in neither case.
+			if (!viewOnly)
+			{
+				registerExtensionProvider("Module.ExtType.Action", new DeploymentDiagramActions());
+			}
 			registerExtensionProvider("Module.ExtType.Property", new DeploymentPropertyProvider() );
 		}
 	}
